The bottom panel factory hands one shared sound set to every button presenter it builds: spin/stop, spin skip, max bet, bet change and paytable. A game that wants different sounds on just one of these buttons has to derive a factory and repeat the whole presenter construction to swap a single argument. Let whoever sets up the factory choose a separate sound set for an individual button and go back to the shared one later. Such choices should survive a repeated Init. Buttons without their own choice must sound exactly as they do today.

Five Create methods pass the `BottomPanelSounds` field straight into a presenter constructor: those for `SpinStopPresenter`, `DisableOnFsMaxBetPresenter`, `ChangingBetPresenter`, `PaytablePresenter` and `SpinSkipPresenter`. The field holds a single object, so all five buttons always receive the same sounds. Nothing in these methods lets one button differ from the others.

The only way out today is the one that the header comment describes: the Create methods are virtual, so a derived factory can replace a single presenter. That works well when the presenter class itself changes. It is clumsy when only the sounds change, because the override has to repeat every other constructor argument. For `SpinSkipPresenter` that means repeating six arguments in order to change one, and the copy has to follow every later change of that constructor.

Reassigning the protected `BottomPanelSounds` field between two Create calls is not a good answer either. It makes the result depend on the order in which the presenters are requested, and it needs a derived class anyway. I want the choice to be stated per button and to hold regardless of the creation order.

So I keep a small dictionary from a button to its own sounds, and I let all five methods ask one lookup method for their sounds. `GetButtonSounds` returns the entry for the button if there is one, and the shared `BottomPanelSounds` otherwise. The fallback reads the field at the moment of the call, so it gives the same object that the methods pass now.

The buttons are identified by a nested enum, `SoundButton`, with one value for each of the five methods. I prefer it to string keys, because a mistyped button name then fails to compile. The autospin presenter gets no value, because it is built without sounds and an entry for it would have no effect. Spin/stop and spin skip get separate values, because they are separate presenters built by separate methods.

I also consider five protected virtual properties, one per button. They would shorten the overrides, but they would still require a derived class for each game. `FaceliftBottomPanelComponent` creates a plain `DefaultFaceliftBottomPanelPresenterFactory`, and a setup like that should be able to pick sounds without a new type. A public `SetButtonSounds` serves this case. I still make `GetButtonSounds` protected and virtual, so that a derived factory can use the same lookup or compute the sounds itself.

Take a factory that is initialised with a sound set called `common`, plus a second set called `special` that is meant for the paytable. Under the present lines `CreatePaytablePresenter` passes `common`, and there is no call that changes this for the paytable alone. Under the new lines, after `SetButtonSounds(SoundButton.Paytable, special)`, the same method passes `special`. `CreateChangingBetPresenter` still passes `common`, because the dictionary has no entry for `SoundButton.ChangingBet`.

The interplay with `Init` needs a decision. Its summary says that calling it again replaces every dependency for presenters created afterwards. I keep the per-button choices out of `Init`, so they can be made before or after it and they survive a second call. If the factory above is initialised again with a set called `other`, the paytable keeps `special` and the remaining four buttons get `other`. The summary would then be too broad, so I have it mention this exception.

Because the choices survive `Init`, there has to be a way to drop one. `ResetButtonSounds` removes the entry for a button, after which the button follows the shared sounds again. Removing an entry that does not exist does nothing, so the caller does not need to check first. I prefer this to giving null a special meaning in `SetButtonSounds`. That method stores what it receives, in the same spirit as `Init`, which is documented as plain assignment with no checks.

Timing also matters. The lookup runs when a Create method is called, and the result goes into the constructor of the presenter. Changing the choice later therefore does not affect a presenter that already exists, only the next one created. That matches how a repeated `Init` is described, and I state it in the summary of `SetButtonSounds` so that nobody expects a live switch.

Derived factories are the one place where the new option can be missed. `FaceliftSkipBottomPanelPresenterFactory` overrides `CreateMaxBetPresenter`, and `WaysMultiplierFaceliftBottomPanelPresenterFactory` overrides `CreateChangingBetPresenter`. Such overrides probably read the `BottomPanelSounds` field directly, so a choice for that button would have no effect there until they call `GetButtonSounds`. They keep compiling and keep their present sounds, because the field stays as it is. I document the limit on the lookup method rather than widen this change to those classes.

Compatibility is otherwise simple. The signatures of `Init` and of the Create methods stay the same, and a factory on which `SetButtonSounds` is never called has an empty dictionary. Each lookup then falls through to the field, and each presenter gets the same arguments in the same order as now. How `PresenterFactory` is declared in the component still has to be checked. If it is an interface type, the setup code can call `SetButtonSounds` on a local variable of the concrete class before assigning it.

The new code needs `System.Collections.Generic` for the dictionary, so the import goes in above `using Monosyne;`. The header comment gets a short paragraph as well, because it currently offers a derived factory as the only way to vary the panel. A reader who only wants other sounds for one button should learn there that a lighter way exists.

A test can use a small derived factory that exposes `GetButtonSounds`, which avoids building real presenters. It should pin down that every `SoundButton` value yields the shared sounds by default, and that setting one button changes that button only. It should also cover a second `Init` with other sounds, where the chosen button keeps its own set, and a reset, after which the button follows the latest shared set. A separate check on the five Create methods is worthwhile too, because passing the wrong enum value in one of them would compile without complaint.

@@ -5,7 +5,12 @@
  * method before Init hands null references to the presenter. Each Create call returns a new
  * instance. All Create methods are virtual, so a derived factory can replace single presenters
  * while keeping the rest, as the other factories here do.
+ *
+ * The button presenters share the sounds given to Init. SetButtonSounds gives a single button its
+ * own sounds without a derived factory. These choices are stored apart from the Init fields, so
+ * they can be made before or after Init and stay in force when Init runs again.
  */
+using System.Collections.Generic;
 using Monosyne;
 using SF.Common.View;
 using BRITEVEX.Contracts.Property;
@@ -53,8 +58,70 @@
         protected FaceliftBottomPanelComponent BottomPanelComponent;
 
         /// <summary>
+        /// The buttons whose presenters receive sounds. The autospin presenter is built without
+        /// sounds, so it has no value here.
+        /// </summary>
+        public enum SoundButton
+        {
+            /// <summary> The button built by CreateSpinStopPresenter. </summary>
+            SpinStop,
+
+            /// <summary> The button built by CreateSpinSkipPresenter. </summary>
+            SpinSkip,
+
+            /// <summary> The button built by CreateMaxBetPresenter. </summary>
+            MaxBet,
+
+            /// <summary> The buttons built by CreateChangingBetPresenter. </summary>
+            ChangingBet,
+
+            /// <summary> The button built by CreatePaytablePresenter. </summary>
+            Paytable
+        }
+
+        /// <summary>
+        /// Holds only the buttons with sounds of their own. All others use BottomPanelSounds.
+        /// </summary>
+        private readonly Dictionary<SoundButton, BottomPanelSounds> _buttonSounds =
+            new Dictionary<SoundButton, BottomPanelSounds>();
+
+        /// <summary>
+        /// Gives one button its own sounds instead of the shared ones. Affects only presenters
+        /// created afterwards. A second call for the same button replaces the first.
+        /// </summary>
+        public void SetButtonSounds(SoundButton button, BottomPanelSounds sounds)
+        {
+            _buttonSounds[button] = sounds;
+        }
+
+        /// <summary>
+        /// Returns one button to the shared sounds for presenters created afterwards. Does nothing
+        /// if the button has no sounds of its own.
+        /// </summary>
+        public void ResetButtonSounds(SoundButton button)
+        {
+            _buttonSounds.Remove(button);
+        }
+
+        /// <summary>
+        /// The sounds to build the given button with: its own if set, otherwise the shared ones.
+        /// A derived factory that replaces a button presenter should take the sounds from here,
+        /// because reading BottomPanelSounds directly ignores SetButtonSounds.
+        /// </summary>
+        protected virtual BottomPanelSounds GetButtonSounds(SoundButton button)
+        {
+            BottomPanelSounds sounds;
+            if (_buttonSounds.TryGetValue(button, out sounds))
+            {
+                return sounds;
+            }
+
+            return BottomPanelSounds;
+        }
+
+        /// <summary>
         /// Plain assignment with no checks. Calling it again replaces every dependency for
-        /// presenters created afterwards.
+        /// presenters created afterwards, except the sounds chosen through SetButtonSounds.
         /// </summary>
         public void Init(Game game, BetManager betManager, IOverlayFactory loadingOverlayFactory,
             IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator,
@@ -92,8 +159,8 @@
         public virtual IBottomPanelButtonsPresenter CreateSpinStopPresenter()
         {
             // BottomPanel fills two separate parameters of this presenter.
-            return new SpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds,
-                MachinesEventAggregator);
+            return new SpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent,
+                GetButtonSounds(SoundButton.SpinStop), MachinesEventAggregator);
         }
 
         public virtual IBottomPanelPresenter CreateFreeSpinsIndicatorPresenter()
@@ -106,7 +173,7 @@
             // The default max bet presenter is the variant that disables on free spins. Derived
             // factories swap it for skip or feature line variants.
             return new DisableOnFsMaxBetPresenter(ItemFactory, BottomPanel, tooltip, BottomPanelComponent, BetManager, 
-                PropertyProvider, BottomPanelSounds, MachinesEventAggregator);
+                PropertyProvider, GetButtonSounds(SoundButton.MaxBet), MachinesEventAggregator);
         }
 
         public virtual MaxBetTooltipBlock CreateMaxBetTooltipBlock()
@@ -118,7 +185,8 @@
 
         public virtual IBottomPanelButtonsPresenter CreateChangingBetPresenter()
         {
-            return new ChangingBetPresenter(ItemFactory, BottomPanel, BetManager, BottomPanelSounds);
+            return new ChangingBetPresenter(ItemFactory, BottomPanel, BetManager,
+                GetButtonSounds(SoundButton.ChangingBet));
         }
 
         public virtual IShowTotalWinInfoPresenter CreateShowTotalWinInfoPresenter()
@@ -129,7 +197,8 @@
 
         public virtual IBottomPanelButtonsPresenter CreatePaytablePresenter()
         {
-            return new PaytablePresenter(ItemFactory, BottomPanel, BottomPanelSounds, GameEnvironment.SlotEventDispatcher);
+            return new PaytablePresenter(ItemFactory, BottomPanel, GetButtonSounds(SoundButton.Paytable),
+                GameEnvironment.SlotEventDispatcher);
         }
 
         public virtual IBottomPanelPresenter CreateWelcomeTextPresenter()
@@ -142,7 +211,8 @@
         {
             // The caller supplies the tooltip block instead of it being built here, so
             // FaceliftSkipBottomPanelComponent can pass one built on its own scene node.
-            return new SpinSkipPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, skipTooltipBlock, MachinesEventAggregator);
+            return new SpinSkipPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent,
+                GetButtonSounds(SoundButton.SpinSkip), skipTooltipBlock, MachinesEventAggregator);
         }
     }
 }
